The text that shows a role's granted users reads badly once the list is long. It ends in a comma and two dots, never says how many users are left out, can run past its 500 character limit, and lists names in the order they were added, so finding someone means reading it all.

We want the names in alphabetical order, cut only between whole names, kept within 500 characters including commas, and followed by the number left out. At least one name always appears. Short lists keep their comma-separated form, and the order of the collection itself must not change.

The text of this collection is built in ToString by walking the users from first to last, appending each UserName and a comma. Before each name it asks whether the builder already holds more than 500 characters, and if so it appends three dots and stops. After the loop it removes the last character unconditionally and hands the builder to SR.GrantedUsersPropertyText. That is enough for a handful of users, but each of those steps has a weakness once a role has many.

The clearest defect is the final removal. It exists to drop the trailing comma, and for a complete list it does. When the list is cut short, though, the last character is the third dot, so the reader sees a comma followed by two dots. The comment above the removal even admits this. It looks like a typo in the interface and does not clearly say that something is missing.

The second weakness is that the cut carries no quantity. A role with sixty users and a role with six thousand give the same kind of ending. For somebody reviewing who holds a role, the size of the hidden part is exactly what matters, and the loop knows it at the moment it stops: it has the index and the total count at hand.

The third is order. The loop follows the list, and the list follows the order of addition. RoleNode adds a user when the collection does not contain it yet and deletes it on removal, so revoking and granting again moves a name to the end. Which names survive the cut therefore depends on history, and the same set of users can produce different texts.

Let me put values on it. Take 120 users named user00001 to user00120, nine characters each, added in that order. Every name with its comma adds ten characters. After fifty names the builder holds exactly 500, which is not more than 500, so the fifty-first goes in and makes 510. Only then does the check fire, the dots make 513, and the removal leaves 512. The text ends in user00051, a comma and two dots, with no hint that 69 more users exist.

With the behaviour I want, the same input gives fifty names, which with the commas between them take 499 characters. The fifty-first would need a comma and nine more, making 509, so it stays out. The text then ends in user00050, a comma, and "... (+70)". The limit is respected for the names, every name is whole, and the reader knows that seventy are hidden. For a small case, carol, alice and bob added in that order read "carol,alice,bob" today and will read "alice,bob,carol".

I consider simply not removing the last character after a cut. That would repair the dots and nothing else; the missing count and the arbitrary order would remain, and the limit would still be checked too late. Since the separator logic, the limit check and the ending all live in the same few lines, it is cleaner to rebuild that part as a whole than to add a flag to it.

The tempting shortcut for the order is to call Sort on the users list itself. That is wrong here, because UsersList returns the live list and any holder of it would see its elements move merely because something asked for the text. Producing a text must not have side effects. So I copy the names into a separate list of strings and sort that, which leaves the order of addition intact for everybody else. I also say so in the comments on the field and on UsersList, so that nobody later optimises the copy away.

For the comparison I use the current culture and ignore case, because this text is for people to read. That alone treats Bob and bob as equal, and List.Sort is not stable, so their relative order could still depend on how they were added. A second, ordinal comparison breaks the tie. With it, the same set of names always gives the same text under a given culture, which is the property I am after and one that a test can hold on to.

The separator moves in front of every name but the first instead of following each one. Then nothing has to be removed at the end, and the limit check can include the comma it is about to write. I decide whether a comma is due by the number of names already written, not by whether the builder is empty, because an empty name would confuse the latter. A null UserName is harmless today, since appending null to a builder adds nothing; measuring its length would throw, so I turn it into an empty string while copying.

One edge needs a deliberate choice: a first name longer than the limit by itself. A strict check would leave only the mark, which tells the reader nothing. I let the first name through regardless of its length, which is also what the present loop does, because the builder is empty when the check first runs. The names can exceed 500 characters only in that case. The mark for omitted names is counted on top of the limit; reserving room for it would mean knowing its digits before knowing where the cut falls, and a few extra characters do not justify that.

There is one visible shift at the boundary. With fifty-one of those nine-character names, the present loop ends naturally and shows all of them in 509 characters. The new text shows fifty and "... (+1)". That follows from taking the limit seriously, and I accept it. Lists that fit within 500 characters keep every name and the plain comma between names; only their order can differ.

The mark itself contains no words. The texts around it come from SR, so a phrase such as "and 70 more" would belong there and need translating, whereas dots and a signed number read the same everywhere. I keep passing a StringBuilder to GrantedUsersPropertyText, as happens now, because I have not checked its parameter type and there is no reason to depend on it. The early return of SR.NoneText stays in front of all this, so the new code always has at least one user to work with.

Tests should pin the three-name example, names differing only in case added in both orders, and a list of exactly 500 characters that appears complete with no mark. They should also cover the 120-user case with its fifty names and (+70), a single name above the limit, and the fact that UsersList has the same sequence after ToString as before. The property editor reads Count and Role on this class, and neither takes part in the change. Anything that parses the displayed text would notice the new order and ending; I think that is unlikely for a display string, but it is worth a quick search.

@@ -13,11 +13,26 @@
 	public class GrantedUsersArray : IDisposable
 	{
 		/// <summary>
+		/// The number of characters the names and the commas between them may take in the text
+		/// of the collection. The mark for omitted names is not counted.
+		/// </summary>
+		private const int MaxNamesLength = 500;
+		/// <summary>
+		/// The character between two names in the text of the collection.
+		/// </summary>
+		private const char NameSeparator = ',';
+		/// <summary>
+		/// The mark for omitted names; the argument is their number. It holds no words, so it
+		/// needs no translation.
+		/// </summary>
+		private const string OmittedNamesFormat = "... (+{0})";
+
+		/// <summary>
 		/// The role owning the users.
 		/// </summary>
 		private RoleNode role;
 		/// <summary>
-		/// The list of users.
+		/// The list of users, in the order in which they were added.
 		/// </summary>
 		private List<VGMembershipUser> users = new List<VGMembershipUser>();
 
@@ -41,6 +56,7 @@
 
 		/// <summary>
 		/// Returns the live list, not a copy, so changes through it alter this collection.
+		/// Its order is the order of addition; ToString sorts a copy of the names instead.
 		/// </summary>
 		public IList<VGMembershipUser> UsersList
 		{
@@ -113,10 +129,70 @@
 
 		#endregion
 
+		#region Names text
+
+		/// <summary>
+		/// Returns the names of the users in alphabetical order, leaving the list of users as it is.
+		/// </summary>
+		private List<string> GetSortedUserNames()
+		{
+			List<string> names = new List<string>(this.users.Count);
+			foreach (VGMembershipUser user in this.users)
+			{
+				// A missing name counts as an empty one, so that its length can be read.
+				names.Add(user.UserName ?? string.Empty);
+			}
+			names.Sort(CompareNames);
+			return names;
+		}
+
+		/// <summary>
+		/// Compares two names without regard to case. Names that differ only in case are then
+		/// ordered by their characters, so the result never depends on the order of addition.
+		/// </summary>
+		private static int CompareNames(string x, string y)
+		{
+			int result = string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+			if (result != 0)
+			{
+				return result;
+			}
+			return string.CompareOrdinal(x, y);
+		}
+
+		/// <summary>
+		/// Appends as many whole names as fit into <see cref="MaxNamesLength"/>.
+		/// </summary>
+		/// <param name="text">The empty builder that receives the names.</param>
+		/// <param name="names">The names, in the order in which they are written.</param>
+		/// <returns>The number of names written.</returns>
+		private static int AppendNames(StringBuilder text, List<string> names)
+		{
+			int written = 0;
+			foreach (string name in names)
+			{
+				// The first name is written whatever its length, so the text always shows one.
+				if (written > 0)
+				{
+					if (text.Length + 1 + name.Length > MaxNamesLength)
+					{
+						break;
+					}
+					text.Append(NameSeparator);
+				}
+				text.Append(name);
+				written++;
+			}
+			return written;
+		}
+
+		#endregion
+
 		#region overrides
 
 		/// <summary>
-		/// Returns a <see cref="System.String" /> that represents this instance.
+		/// Returns the names of the users in alphabetical order. When they do not all fit, the
+		/// text ends with the number of names left out.
 		/// </summary>
 		/// <returns>
 		/// A <see cref="System.String" /> that represents this instance.
@@ -133,24 +209,13 @@
 			{
 				return SR.NoneText;
 			}
+			List<string> names = this.GetSortedUserNames();
 			StringBuilder sb = new StringBuilder();
-			for (int i = 0; i < this.users.Count; i++)
-			{
-				// Stops once the text passes 500 characters; the check runs before appending, so
-				// one more name may push it slightly past that.
-				if (sb.Length > 500)
-				{
-					sb.Append("...");
-					break;
-				}
-				sb.Append(this.users[i].UserName);
-				sb.Append(',');
-			}
-			// Drops the last character, which is the trailing comma, or the final dot of "..."
-			// when the list was cut short.
-			if (sb.Length > 0)
-			{
-				sb.Remove(sb.Length - 1, 1);
+			int written = AppendNames(sb, names);
+			if (written < names.Count)
+			{
+				sb.Append(NameSeparator);
+				sb.AppendFormat(OmittedNamesFormat, names.Count - written);
 			}
 
 			return SR.GrantedUsersPropertyText(sb);
